The support tests only ever feed CopyFrame one shared texture, at 5x3, to one FilterSupport. A filter in real use sees the camera resolution change and gets frames from more than one processor. It also has to keep working after a call fails. None of that is checked.

The tests should show three things. Copies stay correct when calls alternate between two processors of different sizes, in both orientations. A support object that has just thrown still copies correctly on the next valid call. The flipped copy reports the right byte count.

Today CopyFrameWritesTheSharedTextureAsBgrAndFlips builds one 5x3 processor. It writes a pattern and copies it upright. It then reverses the pattern, writes it again and copies it flipped. Both copies go through the same FilterSupport, to the same handle, at the same size. The upright call's return value is checked against 45. The flipped call's return value is thrown away, so a flipped copy that wrote the right bytes but reported the wrong count would pass.

The dispose test names the fields Device, DeviceContext, CurrentSurface and CurrentMemorySurface. That strongly suggests FilterSupport keeps an opened shared surface and a CPU-readable memory surface between calls. It probably reuses them while the handle and size stay the same, and replaces them when either changes. No test covers that replacement path. Every existing successful copy uses one handle at one size, so a support object that kept a stale surface after a change could never fail these tests.

The failure test has a related gap. It shows that a bad handle (SharedSurfaceHandle + 1) and a size mismatch (6x4 against a 5x3 texture) throw FilterSupportException. It never makes a valid call before or after those failures. A failed open that left CurrentSurface half-replaced, or a size check that ran after the old surfaces were already dropped, would go unnoticed. The next good frame from the camera is exactly what a real filter would hit.

I want a new test that holds two processors from the same VideoDevice: a 5x3 one like the existing test's and a 7x2 one. They differ in both width and height, so neither a width-only nor a height-only cache key would be enough. Each gets its own Gpu.Pattern, written with Gpu.Write. One FilterSupport then copies the 5x3 texture upright and the 7x2 texture flipped. It then goes back to the 5x3 texture after reversing its pattern, writing it again and copying it flipped. The expected bytes come from Gpu.Bgr for each size and flag, as the existing test does.

The values follow the rule the existing assertion already shows, 45 = 5 * 3 * 3. The 5x3 copies must return 45 and the 7x2 copy must return 42, which is 7 * 2 * 3. Under the present code neither count is asserted anywhere for a second size. The new test pins both and also compares the full buffers. If the support object reused a 5x3 memory surface for the 7x2 handle, the count or the bytes would be wrong.

Going back to the first processor matters as much as switching away from it. A cache that only grows, or that compares handles but not sizes, could get the first switch right and the return trip wrong. Rewriting the 5x3 texture with the reversed pattern before the third copy makes the buffer comparison meaningful. If the support object served the bytes from the first call, the check would catch it. I keep two separate managed buffers, smallFrame and wideFrame, and pin both in one fixed statement. That way an overrun on the smaller buffer cannot be hidden by a larger allocation.

I considered a helper method that writes, copies and compares in one call. It would have to name the type CreateVideoProcessor returns, which this file never spells out; it always uses var. Inline calls keep the test in the style of the one beside it. They also keep each expectation readable at the place it is asserted.

For the failure test, I add a valid 5x3 copy into the unmanaged 72-byte buffer before the two throwing calls, so the failures happen while the support object already holds surfaces. I add another valid copy after them. The pattern comes from Gpu.Pattern(5, 3) and is written once at the start. After the final copy, Marshal.Copy moves the first 45 bytes into a managed array. That array is compared with Gpu.Bgr(bgra, 5, 3, false), and the return value must again be 45.

The existing comment that the buffer has room for a 6x4 frame stays true, because the buffer is unchanged. A 5x3 copy of 45 bytes fits inside its 72 bytes, so the extra valid calls add no new fault. The check that the bad-handle exception carries an InnerException stays exactly as it is.

In the first test, I wrap the flipped CopyFrame call in Assert.Equal(45, ...). Both orientations then report their byte count, which matches what the new test expects of its flipped 7x2 copy. This tightens a check and loosens none.

The header comment describes what the file checks, so it has to mention the two new expectations. CopyFrame follows a change of handle and size between calls, and it stays usable after throwing. Nothing changes in the dispose, preview or audio sink tests. Their comments about reflection, planted counts of 2 and single releases remain accurate.

One edge case is whether the device allows two processors at once. The existing tests already create and dispose processors freely, and a VideoDevice is built to hand out processors, so two live ones should be fine. The using statements dispose them in reverse order before the device. Another is an unequal number of rows and columns in the flipped 7x2 copy. Gpu.Bgr already takes width, height and the flip flag, so it should produce the right expectation for any size.

@@ -1,7 +1,8 @@
 /*
  * Checks the native support layer against the in-memory Direct3D objects. FilterSupport.CopyFrame
- * reads a processor's shared texture into a BGR buffer, upright or flipped, and throws
- * FilterSupportException on a bad handle or size. The dispose tests call Dispose twice, then check
+ * reads a processor's shared texture into a BGR buffer, upright or flipped, follows a change of
+ * handle and size from one call to the next, and throws FilterSupportException on a bad handle or
+ * size while staying usable for the next valid call. The dispose tests call Dispose twice, then check
  * through reflection that the native pointers were cleared. Planted objects made by Native.Object
  * with a count of 2 must end at 1, which means exactly one release.
  */
@@ -36,8 +37,40 @@
                     // the flipped copy works on a different picture.
                     Array.Reverse(bgra);
                     Gpu.Write(device, processor, bgra);
-                    support.CopyFrame(new IntPtr(processor.SharedSurfaceHandle), (IntPtr)destination, 5, 3, true);
+                    Assert.Equal(45, support.CopyFrame(new IntPtr(processor.SharedSurfaceHandle), (IntPtr)destination, 5, 3, true));
                     Assert.Equal(Gpu.Bgr(bgra, 5, 3, true), frame);
+                }
+            }
+        }
+
+        [Fact]
+        public void CopyFrameFollowsTheHandleAndSizeFromCallToCall()
+        {
+            using (var device = new VideoDevice())
+            using (var small = device.CreateVideoProcessor(5, 3))
+            using (var wide = device.CreateVideoProcessor(7, 2))
+            using (var support = new FilterSupport())
+            {
+                var smallBgra = Gpu.Pattern(5, 3);
+                var wideBgra = Gpu.Pattern(7, 2);
+                Gpu.Write(device, small, smallBgra);
+                Gpu.Write(device, wide, wideBgra);
+                var smallFrame = new byte[5 * 3 * 3];
+                var wideFrame = new byte[7 * 2 * 3];
+                fixed (byte* smallDestination = smallFrame, wideDestination = wideFrame)
+                {
+                    Assert.Equal(45, support.CopyFrame(new IntPtr(small.SharedSurfaceHandle), (IntPtr)smallDestination, 5, 3, false));
+                    Assert.Equal(Gpu.Bgr(smallBgra, 5, 3, false), smallFrame);
+                    // 42 = 7 * 2 * 3: a new handle with a new width and height must not reuse the
+                    // surfaces kept from the 5x3 copy.
+                    Assert.Equal(42, support.CopyFrame(new IntPtr(wide.SharedSurfaceHandle), (IntPtr)wideDestination, 7, 2, true));
+                    Assert.Equal(Gpu.Bgr(wideBgra, 7, 2, true), wideFrame);
+                    // Back to the first handle with new content, so a stale surface or a stale
+                    // copy of the first frame would show up in the bytes.
+                    Array.Reverse(smallBgra);
+                    Gpu.Write(device, small, smallBgra);
+                    Assert.Equal(45, support.CopyFrame(new IntPtr(small.SharedSurfaceHandle), (IntPtr)smallDestination, 5, 3, true));
+                    Assert.Equal(Gpu.Bgr(smallBgra, 5, 3, true), smallFrame);
                 }
             }
         }
@@ -52,10 +85,21 @@
                 // 72 bytes, room for a 6x4 BGR frame, so the size mismatch below is the only fault
                 // in that call.
                 var frame = Marshal.AllocHGlobal(6 * 4 * 3);
+                var bgra = Gpu.Pattern(5, 3);
+                Gpu.Write(device, processor, bgra);
+                // A valid copy first, so the failures below meet a support object that already
+                // holds surfaces.
+                Assert.Equal(45, support.CopyFrame(new IntPtr(processor.SharedSurfaceHandle), frame, 5, 3, false));
                 // Handle + 1 opens no texture, and the exception must wrap the underlying failure.
                 var unknown = Assert.Throws<FilterSupportException>(() => support.CopyFrame(new IntPtr(processor.SharedSurfaceHandle + 1), frame, 5, 3, false));
                 Assert.NotNull(unknown.InnerException);
                 Assert.Throws<FilterSupportException>(() => support.CopyFrame(new IntPtr(processor.SharedSurfaceHandle), frame, 6, 4, false));
+                // The failed calls leave the support object usable: the right handle and size
+                // still copy the whole frame.
+                Assert.Equal(45, support.CopyFrame(new IntPtr(processor.SharedSurfaceHandle), frame, 5, 3, false));
+                var copied = new byte[5 * 3 * 3];
+                Marshal.Copy(frame, copied, 0, copied.Length);
+                Assert.Equal(Gpu.Bgr(bgra, 5, 3, false), copied);
                 Marshal.FreeHGlobal(frame);
             }
         }
